Once the left mouse button starts a throw charge, nothing can take it back. Releasing always throws, even at a force too weak to reach anything. If a menu opens, the player enters water, dodges or is knocked out mid-charge, the held ball and the power bar stay on screen. The charge is left frozen and a later release may be lost.

Players need a key, right mouse button by default and configurable in the inspector, that abandons an unreleased charge without throwing. Those interruptions should clear the charge the same way, so the hand and the power bar are always back to a clean state.

The throwing flow today has three steps, all in HandleThrowing. A left-button press sets isCharging, zeroes currentThrowForce, fires the "WindUp" trigger, shows ballObject and activates the power bar. Holding the button grows the force at chargeRate per second, clamped to maxThrowForce. Release clears isCharging and fires "Throw", and the animation later calls ThrowBall, which spawns the ball and hides the held ball and the bar. Nothing else in the file ever sets isCharging back to false or hides ballObject. So the only way out of a charge is to release and throw.

That gives two gaps. The first is direct. A player who starts a wind-up and changes their mind cannot back out. With chargeRate 5, four seconds of holding gives a force of 20. That is v² = 400, and for a target 60 units away on the level the discriminant is 160000 − 9.81·(9.81·3600) ≈ 160000 − 346450. That is negative, so CalculateLaunchData fails. The camera-forward fallback is probably out of range too, and then the ball spawns with no launch velocity and the warning is logged. A player who sees the bar is too low has no choice but to waste the throw like this.

The second gap is that several paths stop calling HandleThrowing while a charge is live. When a menu is open, HandleThrowing returns at its first check. In water, Update goes to SwimUpdate and returns. During a dodge, the canMove check returns. After a knockout, the GameStarted/IsAlive check returns. In each case ballObject stays active and the power bar stays up. A release that happens during the interruption is never seen, so isCharging stays true with no button held. Take a press, two seconds of charge (force 10), then opening the menu and letting go. Today the ball stays in hand and the bar stays at 0.2 through the menu and after it closes. That lasts until the next left click, which resets everything. After a knockout by P or by a ball hit, OnDeath disables the animator and controller but leaves the held ball visible on the ragdoll.

I want one small routine that abandons an unreleased charge. It clears isCharging and currentThrowForce, resets the pending "WindUp" trigger, hides ballObject and the power bar, and zeroes the power fill. It returns at once when isCharging is false. That guard matters for two reasons. First, the interruption paths call it every frame they are taken, so it must be a cheap no-op when nothing is charging. Second, after release isCharging is already false but ThrowBall has not run yet. The throw is committed at that point, and cancelling must not hide the ball or zero the force that ThrowBall is about to read. So cancelling only applies between press and release, which is exactly the window in which the player can still change their mind.

For the key, I add a serialized KeyCode, cancelThrowKey, defaulting to KeyCode.Mouse1, and test it with Input.GetKeyDown. The file already reads keys through KeyCode, and KeyCode covers mouse buttons as well as keyboard keys. So a designer can move cancel to a keyboard key without touching code, which a mouse-button index would not allow. The check sits in HandleThrowing after the game/menu guard and before the start block, and it only fires while isCharging is true. On a cancel frame it returns, so a left press in the same frame does not start a new charge.

After a cancel, if the left button is still held, the held-button branch needs isCharging and does nothing. The release branch also needs isCharging, so letting go produces no "Throw" trigger. A fresh press starts again from zero, because the start block resets currentThrowForce anyway.

For the interruptions, I call the routine where throwing stops being handled, rather than trying to keep a frozen charge alive across them. In HandleThrowing, the GameStarted/MenuOpen guard becomes a block that cancels and returns. That also covers flight, because the flight branch calls HandleThrowing too. In Update, the GameStarted/IsAlive return, the canMove return and the swimming branch each cancel before returning. OnDeath calls it first, before the animator is disabled, so ResetTrigger still talks to an active animator. Knockouts by P and by an armed ball both go through OnDeath, so both are covered. After that, Respawn brings the player back with nothing held and no bar showing.

The dodge case is the one real trade-off. Today a charge held through a dodge freezes and can resume if the button is still down after standing up. With the change it is dropped as soon as canMove is false. A dodge starts inside GroundUpdate, and HandleThrowing still runs that same frame, so the drop happens on the following frame. I prefer that. Otherwise a release during the slide is silently lost and leaves the stale-charge state above. A dodge is a deliberate break in the action anyway.

Other approaches I considered fall short. One is to guard ThrowBall against a stale or cancelled charge. But the file says ThrowBall can be called via an animation event or directly, and direct callers should keep their current behaviour. Another is to keep charging while a menu is open or in water. That would let charge build while throwing input is explicitly ignored, and it still would not give a release while swimming any meaning. A "CancelThrow" animator trigger would be nice for blending out of the wind-up, but I cannot assume the controller defines such a parameter, and setting a missing one only logs warnings. So I reset "WindUp" so a queued wind-up does not fire late. Leaving the wind-up pose is then up to the controller's own transitions, probably exit time.

Some things stay as they are. Flight toggling mid-charge still keeps the charge, because HandleThrowing runs in both ground and flight modes. The power-up and P-key handling ahead of the GameStarted/IsAlive check keep their order. ThrowBall and CalculateLaunchData are untouched. A released throw that is interrupted by death before the animation event is a separate window, because the animator is disabled. I leave it alone, since cancelling is about unreleased charges.

Comments have to follow the behaviour. The class header says throwing is fed by ground and flight and completed by ThrowBall, so it gains the ways a charge is abandoned. The ballObject doc says it is hidden once ThrowBall runs, which is no longer the only way. The GameStarted/IsAlive comment and the HandleThrowing guard comment need to mention the dropped charge. OnDeath's summary lists what it resets, so it gains the abandoned charge.

A couple of edge values are worth noting. If the cancel key is set to Mouse0, the left button itself, then a left press with a live charge cancels it. Normally a charge is not live at a new press, so this changes little, but it is a configuration to avoid. Pressing cancel without charging does nothing, because of the isCharging condition. Before the game starts, isCharging cannot be set, since HandleThrowing's guard runs first, so the early cancels there are no-ops.

For tests, I would pin down the following. Press, hold for a while, press the cancel key, then release. No "Throw" trigger fires, ballObject and the power bar are inactive, the fill is zero and currentThrowForce is zero. The next press starts charging from zero again. Opening the menu mid-charge, or entering a Water trigger mid-charge, ends with the ball hidden and no throw on release. P while charging calls OnDeath, and afterwards the held ball is hidden and isCharging is false. Finally, pressing cancel after release but before ThrowBall runs does not stop ThrowBall from spawning a ball at the released force.

@@ -2,7 +2,8 @@
  * Drives a keyboard-and-mouse controlled agent, but only while the spectator follow camera is
  * enabled and targeting it. Each frame Update routes input to flying, swimming or ground movement;
  * ground and flight also feed charged ball throwing, which ThrowBall completes by spawning a ball
- * and solving a launch velocity. Trigger callbacks keep the water level, the nearby capturable
+ * and solving a launch velocity; a cancel key, a menu, a dodge, water or death abandons a charge
+ * that has not been released yet. Trigger callbacks keep the water level, the nearby capturable
  * objects and the held power-up ID, and OnDeath later uses that capturable set. An armed ball
  * collision ragdolls the body and calls OnDeath, which reports to GameManager and drops the flag,
  * while Respawn restores animator and controller.
@@ -52,12 +53,18 @@
         [Header("Throwing")]
         [SerializeField] private GameObject ballPrefab;
         /// <summary>
-        /// Held ball that is shown on wind-up and hidden again once ThrowBall runs.
+        /// Held ball that is shown on wind-up and hidden again once ThrowBall runs or the charge is
+        /// abandoned.
         /// </summary>
         [SerializeField] GameObject ballObject;
         [SerializeField] private Transform throwPoint;
         [SerializeField] private float maxThrowForce = 50f;
         [SerializeField] private float chargeRate = 5f; // Charge speed per second
+        /// <summary>
+        /// Pressing this while a charge is held abandons it without throwing. Mouse1 is the right
+        /// mouse button; any other KeyCode works as well.
+        /// </summary>
+        [SerializeField] private KeyCode cancelThrowKey = KeyCode.Mouse1;
         bool isFlying = false;
         float lastSpacePressTime = -1f;
         float currentThrowForce = 0f;
@@ -147,18 +154,30 @@
                 powerUpID = -1;
 
             // Input for ragdoll and powerups above is still handled before the game starts, and
-            // for powerups while knocked out; movement below is not.
-            if (!GameManager.Instance.GameStarted || !IsAlive) return;
+            // for powerups while knocked out; movement below is not, and a held charge is dropped.
+            if (!GameManager.Instance.GameStarted || !IsAlive)
+            {
+                CancelThrow();
+                return;
+            }
 
             // Runs before the canMove check because starting a dodge clears canMove, so the dodge
             // slide keeps moving while normal input stays blocked until standing up.
             Dodge();
             if (NotifyStandup.JustStoodUp)
                 canMove = true;
-            if (!canMove) return;
-
+            // Throwing is not handled during a dodge, so a charge held into one is abandoned
+            // rather than left frozen with the ball in hand.
+            if (!canMove)
+            {
+                CancelThrow();
+                return;
+            }
+
+            // Likewise throwing is not handled in water, so entering it drops a held charge.
             if (isSwimming)
             {
+                CancelThrow();
                 SwimUpdate();
                 return;
             }
@@ -440,9 +459,19 @@
         void HandleThrowing()
         {
             // Before the game starts or while a menu is open, clicks neither start nor end a
-            // charge.
+            // charge, and a charge already held is abandoned.
             if (!GameManager.Instance.GameStarted || GameManager.Instance.MenuOpen)
-                return;
+            {
+                CancelThrow();
+                return;
+            }
+            // The cancel key drops a charge that has not been released yet; the left button then
+            // neither keeps charging nor throws until it is pressed again.
+            if (isCharging && Input.GetKeyDown(cancelThrowKey))
+            {
+                CancelThrow();
+                return;
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 isCharging = true;
@@ -470,6 +499,24 @@
                 isCharging = false;
                 animator.SetTrigger("Throw");
             }
+        }
+
+        /// <summary>
+        /// Abandons a charge that has not been released: clears the force, resets the pending
+        /// wind-up trigger and hides the held ball and the power bar. Does nothing when no charge
+        /// is held, so a released throw still reaches ThrowBall with its force.
+        /// </summary>
+        void CancelThrow()
+        {
+            if (!isCharging)
+                return;
+            isCharging = false;
+            currentThrowForce = 0f;
+            animator.ResetTrigger("WindUp");
+            if (ballObject)
+                ballObject.SetActive(false);
+            UIManager.Instance.powerFill.fillAmount = 0f;
+            UIManager.Instance.powerBar.SetActive(false);
         }
 
         [Header("Aim settings")]
@@ -642,10 +689,12 @@
         /// <summary>
         /// Disables animation and the controller, reports a knockout against this player's own team
         /// and requests a respawn. Capturables are notified, then cleared so they are re-added on
-        /// later trigger entries, and any carried flag is dropped.
+        /// later trigger entries, and any carried flag is dropped. A throw still being charged is
+        /// abandoned first.
         /// </summary>
         public void OnDeath(Vector3 origin)
         {
+            CancelThrow();
             animator.enabled = false;
             characterController.enabled = false;
             IsAlive = false;
